Loading a registration fails outright when the service sends the active flag as "1"/"0" or leaves it empty. The parse throws and the exception reaches the caller, so no registration loads. Both the normal and HN readers should accept these common forms. Genuinely unrecognised text should still fail as it does now.

Both GetDangKyDichVuInfo and GetDangKyDichVuInfoHN read field 12 of the reply line with Convert.ToBoolean(ret[12]). That call accepts only "True" or "False", in any letter case, with surrounding whitespace allowed. Anything else throws FormatException. Neither method catches it, so the exception goes straight to the caller. The callers are the ThongTinChungHCM helpers, which use the result to fill in the company's registration. The text just before the field explains the risk: the 23- or 22-field count check has already passed and the first three dates have already been read.

The date fields beside it are deliberately lenient: an empty or unparseable date falls back to DateTime.Now. The boolean field is the only one in the line that brings down the whole read. A flag sent as "1" or "0" is a very common encoding, and an empty slot is just as plausible when a record was never stopped.

I want one small private parser that both readers share. Duplicating the checks inline at two sites that are already near-identical would invite drift. The parser trims the value and treats an empty or null value as false, "0" as false and "1" as true. Anything else still goes to Convert.ToBoolean. That keeps "True"/"False" (any case) working exactly as today, and text such as "yes" still throws FormatException as before. Mapping unknown text to false as well would hide a real protocol mismatch, so I leave that failing. The comment above the first reader claims Convert.ToBoolean is the only accepted form, so it has to be rewritten to describe the new rule.

As examples, take ret[12] = "1". Today it throws FormatException and GetDangKyDichVuInfo never returns; afterwards DangHoatDong is true. With ret[12] = "", it throws today and gives false afterwards. "False" and " true " behave as before, giving false and true. Tests should pin down "1", "0", "", "TRUE" and an invalid value like "x" that still throws, for both readers. Nothing on the writing side changes: GetDangKyDichVuContent still emits the bool as "True"/"False".

@@ -215,10 +215,11 @@
                                 info.Email = ret[9];
                                 info.SoDienThoai = ret[10];
                                 info.NgayDangKy = System.StringUtil.ConvertStringToDateVN(ret[11]).HasValue ? System.StringUtil.ConvertStringToDateVN(ret[11]).Value : DateTime.Now;
-                                // Convert.ToBoolean accepts only "True" or "False" in any letter
-                                // case; other text throws FormatException, which is not caught in
-                                // this method and reaches the caller.
-                                info.DangHoatDong = Convert.ToBoolean(ret[12]);
+                                // "1" and "0" are read as true and false and an empty field as
+                                // false; otherwise only "True" or "False" in any letter case is
+                                // accepted, and other text throws FormatException, which is not
+                                // caught in this method and reaches the caller.
+                                info.DangHoatDong = ParseDangHoatDong(ret[12]);
                                 info.NgayNgungDichVu = System.StringUtil.ConvertStringToDateVN(ret[13]).HasValue ? System.StringUtil.ConvertStringToDateVN(ret[13]).Value : DateTime.Now;
                                 info.LyDoNgung = ret[14];
                                 info.masothue = ret[15];
@@ -245,6 +246,24 @@
                 LogFile.LogService(result, LogFileType.Service);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads the DangHoatDong field of a registration reply: "1" and "0" are taken as true and
+        /// false, an empty field as false, and any other text goes to Convert.ToBoolean.
+        /// </summary>
+        private static bool ParseDangHoatDong(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
@@ -296,7 +315,7 @@
                                 info.Email = ret[9];
                                 info.SoDienThoai = ret[10];
                                 info.NgayDangKy = System.StringUtil.ConvertStringToDateVN(ret[11]).HasValue ? System.StringUtil.ConvertStringToDateVN(ret[11]).Value : DateTime.Now;
-                                info.DangHoatDong = Convert.ToBoolean(ret[12]);
+                                info.DangHoatDong = ParseDangHoatDong(ret[12]);
                                 info.NgayNgungDichVu = System.StringUtil.ConvertStringToDateVN(ret[13]).HasValue ? System.StringUtil.ConvertStringToDateVN(ret[13]).Value : DateTime.Now;
                                 info.LyDoNgung = ret[14];
                                 info.masothue = ret[15];
